The reflection lookup for a component's SetError(Control, string) method is spelled out twice, once when the component is validated and once when an error is sent to it. Keep that signature in one place so the check and the call cannot drift apart. Behaviour must stay the same.

ValidateComponent and InvokeComponentSetError each call GetMethod with the name "SetError" and a two-element type array of Control and string. The first lookup decides whether a component is acceptable, and the second one finds the method to invoke. The two are only correct together: if someone changes the name or the parameter types in one of them, a component can pass validation and then give a null MethodInfo at the moment an error has to be displayed. Nothing in the code ties the two copies to each other.

I will move the lookup into a private static method, GetSetErrorMethod, that takes a Type and returns the MethodInfo or null. Storing the MethodInfo in a field during validation would also remove the second lookup, but it adds state that has to be kept in step with errorComponent, including when that is cleared. A shared method removes the duplication without that burden. It takes a Type rather than reading errorComponent, because ValidateComponent works on the component passed to it as an argument.

The null result has to stay a plain return value, since the condition in ValidateComponent tests method == null. For a component whose only SetError takes a single Control, the lookup gives null today and that condition is true; with the shared method it gives null again and the condition is still true. For a component with a public SetError(Control, string), an error of "Required" is passed to Invoke together with the control, both now and afterwards. The text box code also passes string.Empty through SetError, and that value goes into the same argument array unchanged.

No caller has to change, because everything touched here is private. A test should pin down that a component with the matching method and a suitable ContainerControl property is accepted and receives the exact control and text, and that one lacking the two-parameter overload is still rejected.

@@ -60,11 +60,7 @@
 	private void ValidateComponent(System.ComponentModel.Component component)
 	{
 		System.Type type = component.GetType();
-		System.Reflection.MethodInfo method = type.GetMethod("SetError", new System.Type[2]
-		{
-			typeof(System.Windows.Forms.Control),
-			typeof(string)
-		});
+		System.Reflection.MethodInfo method = GetSetErrorMethod(type);
 		// GetProperty with a return type also matches a property of that exact type, so a
 		// ContainerControl property of any other type fails the check and throws.
 		if (type.GetProperty("ContainerControl", typeof(System.Windows.Forms.ContainerControl)) == null || method == null)
@@ -75,11 +71,17 @@
 
 	private void InvokeComponentSetError(System.Windows.Forms.Control control, string error)
 	{
-		this.errorComponent.GetType().GetMethod("SetError", new System.Type[2]
+		GetSetErrorMethod(this.errorComponent.GetType()).Invoke(this.errorComponent, new object[2] { control, error });
+	}
+
+	private static System.Reflection.MethodInfo GetSetErrorMethod(System.Type type)
+	{
+		// Null when the type has no public SetError(Control, string); ValidateComponent checks for that.
+		return type.GetMethod("SetError", new System.Type[2]
 		{
 			typeof(System.Windows.Forms.Control),
 			typeof(string)
-		}).Invoke(this.errorComponent, new object[2] { control, error });
+		});
 	}
 
 	private void UpdateContainerControl(System.Windows.Forms.Control control)
